The memory-mapped matrix test checks only one way for a row to meet a 32 MB page boundary: a three-column row with one value before the boundary and two after it. A split with two values before the boundary, and rows that end or start exactly on it, go untested, and nothing checks the row next to the boundary row. Cover these layouts too, keeping the present case, so that a paging mistake which depends on alignment cannot pass unnoticed.

The present matrix test computes one row index, 33554432 / 24, which is 1398101. That row starts at byte 33554424, 8 bytes before the page boundary, so its first double lies in the first page and the other two in the second. The test writes 1, 2, 3 into it and reads the row back. That is a good case, but it is the only alignment exercised. Code that assumed exactly one value before a boundary would satisfy it, and so would code that mishandles a row touching the boundary without crossing it.

With 24-byte rows the remaining layouts come for free at the next boundaries. Two pages are 67108864 bytes, and dividing by 24 gives row 2796202, which starts at byte 67108848. That is 16 bytes before the boundary, so two values come before it and one after. Three pages are 100663296 bytes, which is exactly 4194304 rows. Row 4194304 therefore starts on the boundary and row 4194303 ends on it. Those three positions are every way a row of three doubles can fall against a page edge, so a fourth boundary would only repeat the first.

I turn the existing test into a theory over the first and second boundaries, under its current name, because both inputs really are rows across two pages. The third boundary gets its own fact, since no row is split there and the old name would be wrong for it. Changing the column count instead would also give other splits, but each width would need its own arithmetic and expected values. Staying with three columns lets all the cases share one body. The page size and row size become constants, so the page number is the only thing that varies in the position.

Each case should also prove that it sits where it claims to. If the constants were changed later, the tests could silently stop touching a boundary and still pass. The theory therefore takes the expected number of columns before the boundary and compares it in bytes with the computed distance: 8 for the first page, 16 for the second. The fact checks that its row index times the row size equals three pages exactly.

The shared body keeps the matrix sized at last + 1 rows, so the row under test is still the final one and the original case loses nothing. It now also fills the row before it, with 4, 5, 6, and reads both back once all the writes are done. For the first boundary today, only row 1398101 is written and compared with 1, 2, 3. Afterwards row 1398100 must also return 4, 5, 6, which catches a write that lands in its neighbour. At the third boundary the same two reads cover the row that ends on the edge and the row that starts on it.

The cost is larger matrices: the third case needs slightly more than 96 MB of data, where today's needs slightly more than 32 MB. Only two rows are written in each, so the extra time is probably small, though the backing storage has to be available where the tests run. All the products stay well within int range, so no wider arithmetic is needed. If one of the new layouts fails, the fault probably lies in how the matrix splits its rows, and the expected values here should not be bent to suit it.

@@ -8,6 +8,10 @@
 {
     public class UtilityReportTests
     {
+        // The matrix tests use rows of three doubles (24 bytes) against pages of 32 MB.
+        private const int PageBytes = 33554432;
+        private const int RowBytes = 3 * sizeof(double);
+
         [Fact]
         public void B21_HistogramsBoxPlotsAndAveragesDescribeTheLevelUtilities()
         {
@@ -38,19 +42,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void B21_AMatrixRowAcrossTwoPagesIsReadWhole(int pages, int columnsBefore)
+        {
+            // The last row starts 8 bytes before the first page boundary, or 16 before the second.
+            int last = pages * PageBytes / RowBytes;
+            Assert.Equal(columnsBefore * sizeof(double), pages * PageBytes - last * RowBytes);
+
+            AssertLastTwoRowsAreReadWhole(last);
+        }
+
         [Fact]
-        public void B21_AMatrixRowAcrossTwoPagesIsReadWhole()
+        public void B21_MatrixRowsThatMeetAtAPageBoundaryAreReadWhole()
         {
-            // Rows of three doubles (24 bytes): the last row starts 8 bytes before the 32 MB page
-            // boundary.
-            const int last = 33554432 / 24;
+            // Three pages hold a whole number of rows: the last row starts exactly on the boundary
+            // and the row before it ends there.
+            const int last = 3 * PageBytes / RowBytes;
+            Assert.Equal(3 * PageBytes, last * RowBytes);
+
+            AssertLastTwoRowsAreReadWhole(last);
+        }
+
+        private static void AssertLastTwoRowsAreReadWhole(int last)
+        {
             using (var matrix = MemoryMappedMatrix<double>.Create(last + 1, 3))
             {
                 for (int c = 0; c < 3; c++)
                 {
+                    matrix[last - 1, c] = c + 4;
                     matrix[last, c] = c + 1;
                 }
 
+                Assert.Equal(new[] { 4.0, 5, 6 }, matrix.GetRow(last - 1));
                 Assert.Equal(new[] { 1.0, 2, 3 }, matrix.GetRow(last));
             }
         }
